The download timing settings say how often a pause is inserted and how long it is, but not what that costs over a whole download. Let the LAN settings report the total added delay for a given number of messages, so users can weigh slower sending against lost messages.

The download timing is split over two numbers. WaitEveryXMessages says after how many messages a short delay comes, and WaitingPeriod, 7 when nothing is stored, says how long that delay is. Neither number alone tells how much a download slows down, and the settings offer only the raw values, so whoever wants the total has to combine them by hand. Tuning is a trade between speed and messages lost on the client, and the speed side of it is never stated.

I want the settings object to answer this, because both values live here and their meaning is documented here. A further browsable property would not fit: the answer depends on a message count that is not a setting, and a stored total could drift from the two values it comes from. So it becomes a method, GetDownloadDelay, that takes the count and reads the current values on each call. The unit of WaitingPeriod is not spelled out in its description, so I promise only that the result is in the same unit.

With WaitEveryXMessages at 10 and WaitingPeriod at 7, 1000 messages contain 100 complete groups and give 700; 25 messages contain two and give 14. Today both figures need a manual calculation. An incomplete last group adds nothing, which the integer division expresses directly. The product is computed as long, since a large count with short groups and a long period would overflow 32 bits. The count is unsigned, so negative input does not arise.

WaitEveryXMessages can be set to 0, which would make the division throw. No message position matches that value, so I return 0 there; that the sending side also skips the delay in this case is probable but still has to be checked. Tests should pin down a count below one group, an exact multiple, a remainder, the 0 case and a product beyond 32 bits. The existing properties keep their values and change notifications, so the module that passes them on to its client interfaces is unaffected.

@@ -90,6 +90,7 @@
         /// <summary>
         /// Every WaitEveryXMessages a short delay is inserted when sending messages to clients. 
         /// This avoids filling the socket buffer on the client and losing messages there.
+        /// GetDownloadDelay tells how much delay this adds to a whole download.
         /// </summary>
         [HMIProperty(default(BrowsableMode), typeof(LANSettings), DownloadTimingCategory, "WaitEveryXMessages", "WaitEveryXMessages")]
         public UInt16 WaitEveryXMessages
@@ -111,6 +112,27 @@
 			// together with WaitEveryXMessages whenever DownloadTiming changes.
 			get { return (UInt16)GetValue((UInt16)7, "WaitingPeriod"); }
 			set { SetValue(value, "WaitingPeriod", DownloadTimingCategory); }
+		}
+		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Gets the total delay that the download timing adds when messageCount messages are sent
+		/// to a client. The result has the same unit as WaitingPeriod.
+		/// </summary>
+		public long GetDownloadDelay(UInt32 messageCount)
+		{
+			UInt16 waitEveryXMessages = WaitEveryXMessages;
+
+			// With 0 there is no message after which a delay could be inserted.
+			if (waitEveryXMessages == 0)
+			{
+				return 0;
+			}
+
+			// Only complete groups of messages count, an incomplete last group adds no delay.
+			return (long)(messageCount / waitEveryXMessages) * WaitingPeriod;
 		}  
   		#endregion
 
